The floor level adjustment test covers a single situation: a floor 0.6 ft thick with its top 0.2 ft under level 1. That leaves two things unproven. A panel thickness that is always 0.6 would satisfy the test, and so would an adjustment that only ever raises floors. We want the same end-to-end check to hold for a floor of a different thickness and for a floor whose top is 0.2 ft above the level, with each panel lying on the level and carrying its own floor's thickness. The existing case must keep being checked as strictly as today.

The test drives a structural floor through `ComputeGeometricalData`, `AdjustElementsToNearestLevel` and `CreateAnalyticalElements` and then checks two numbers: the height of every panel vertex and the panel thickness. Both expectations are sound, but they are checked against one floor only. Its body starts at 9.2 ft and is 0.6 ft high, so its top is at 9.8 ft, a little under the level at 10 ft.

With one sample, the thickness check cannot tell a measured value from a fixed one. If the panel were given 0.6 regardless of the body, `Assert.Equal(0.6, ...)` would still pass. The elevation check has a similar blind spot: the only movement it sees is upward, from 9.8 ft to 10 ft, or from 2.98704 m to 3.048 m. An adjustment that ignored floors slightly above a level would look just as correct.

Two further floors settle both points. One keeps the top at 9.8 ft but is 1.0 ft thick, so its body starts at 8.8 ft and only the thickness differs from the existing case. The other keeps the 0.6 ft thickness but has its top at 10.2 ft, so its body starts at 9.6 ft and only the side of the level differs. Since each new case varies one property, a failure in either says directly which part went wrong.

I prefer to keep all three floors in the one `Model` string and let a theory choose among them by element id. The alternative is to build the JSON per case from a template, but the model is opened in the constructor, before any case argument reaches the test method. That would mean moving the document setup and formatting numbers into JSON, which is a lot of machinery for three bodies. xUnit also creates the test class anew for each row, so every case starts from its own freshly opened document.

The floors should not overlap, because three bodies in the same place would be an odd model and could disturb any step that looks at neighbours. I place them 20 ft apart along x: floor 10 stays at 0 to 10 ft, floor 11 spans 20 to 30 ft and floor 12 spans 40 to 50 ft. The surface handed to the adjustment has to follow its floor, so the local function `P` adds the floor's left edge and takes the height from the case. For floor 11 the near corner becomes x = 6.096 m at 2.98704 m, matching the body in the model. For floor 10 the left edge is 0 and the result is exactly the corner used now.

Following the expectations through: floor 10 still needs vertices at 3.048 m and a thickness of 0.6. Floor 11 needs the same vertices and 1.0, so a constant 0.6 fails there. Floor 12 starts with its surface at 3.10896 m and must come down to 3.048 m, so an adjustment that only raises floors fails there. The six-decimal precision stays on both assertions, and the comment about closing the 0.2 ft gap holds for all three rows because the distance is the same in each.

The method name speaks of a floor just under a level, which is no longer true of every row, so it becomes a floor near a level. The opening comment, the note above the model and the remarks on the corner height and the thickness also describe a single floor and need to speak of the cases instead.

One assumption remains to be checked when this runs: that the adjustment treats a distance above the level like the same distance below it. The name `AdjustElementsToNearestLevel` suggests it probably does, since nearest has no direction. If the 10.2 ft row fails, that is a finding about the adjustment and not a reason to weaken the row.

@@ -1,8 +1,9 @@
 /*
  * Runs a structural floor through `ComputeGeometricalData`, `AdjustElementsToNearestLevel` and
  * `CreateAnalyticalElements` in that order. The geometric data from the first call feeds the other
- * two. The floor is 0.6 ft thick with its top 0.2 ft under level 1. The test expects the resulting
- * panel to lie on the level and to carry the floor body's thickness.
+ * two. Each case takes one floor whose top is 0.2 ft off level 1, under it or above it, and the
+ * floors are not all equally thick. The test expects the resulting panel to lie on the level and
+ * to carry the thickness of that floor's body.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,19 @@
     /// <summary>A floor's level adjustment with the thickness of its body (graph in metres, model in feet).</summary>
     public class FloorLevelAdjustmentTests : IDisposable
     {
-        // Floor 10 is 0.6 ft thick, its top at 9.8 ft, 0.2 ft under level 1 at 10 ft.
+        // Level 1 is at 10 ft. The floors lie side by side, 20 ft apart along x:
+        // Floor 10 is 0.6 ft thick, its top at 9.8 ft, 0.2 ft under the level.
+        // Floor 11 has its top at 9.8 ft as well, but is 1.0 ft thick.
+        // Floor 12 is 0.6 ft thick, its top at 10.2 ft, 0.2 ft above the level.
         private const string Model = @"{""elements"": [
             {""id"": 1, ""class"": ""Level"", ""category"": ""OST_Levels"", ""name"": ""Level 1"", ""properties"": {""Elevation"": 10}},
             {""id"": 2, ""class"": ""FloorType"", ""name"": ""Slab 200""},
             {""id"": 10, ""class"": ""Floor"", ""category"": ""OST_Floors"", ""typeId"": 2, ""parameters"": {""FLOOR_PARAM_IS_STRUCTURAL"": 1},
-             ""solid"": {""outline"": [[0, 0, 9.2], [10, 0, 9.2], [10, 10, 9.2], [0, 10, 9.2]], ""height"": 0.6}}]}";
+             ""solid"": {""outline"": [[0, 0, 9.2], [10, 0, 9.2], [10, 10, 9.2], [0, 10, 9.2]], ""height"": 0.6}},
+            {""id"": 11, ""class"": ""Floor"", ""category"": ""OST_Floors"", ""typeId"": 2, ""parameters"": {""FLOOR_PARAM_IS_STRUCTURAL"": 1},
+             ""solid"": {""outline"": [[20, 0, 8.8], [30, 0, 8.8], [30, 10, 8.8], [20, 10, 8.8]], ""height"": 1.0}},
+            {""id"": 12, ""class"": ""Floor"", ""category"": ""OST_Floors"", ""typeId"": 2, ""parameters"": {""FLOOR_PARAM_IS_STRUCTURAL"": 1},
+             ""solid"": {""outline"": [[40, 0, 9.6], [50, 0, 9.6], [50, 10, 9.6], [40, 10, 9.6]], ""height"": 0.6}}]}";
 
         private readonly Document _document;
 
@@ -44,13 +52,18 @@
 
         public void Dispose() => TransactionManager.Instance.ForceCloseTransaction();
 
-        [Fact]
-        public void AFloorJustUnderALevelMovesOntoItAndItsPanelGetsTheFloorsThickness()
+        // Left edge, top and thickness are in feet and match the floor's solid in the model.
+        [Theory]
+        [InlineData(10L, 0.0, 9.8, 0.6)]
+        [InlineData(11L, 20.0, 9.8, 1.0)]
+        [InlineData(12L, 40.0, 10.2, 0.6)]
+        public void AFloorNearALevelMovesOntoItAndItsPanelGetsTheFloorsThickness(
+            long floorId, double leftEdge, double topElevation, double thickness)
         {
-            var floor = new List<Revit.Elements.Element> { _document.GetElement(new ElementId(10L)).ToDSType(true) };
-            // Corners are given in feet and converted to metres. All of them sit at the floor top,
-            // 9.8 ft.
-            Point P(double x, double y) => Point.ByCoordinates(x * 0.3048, y * 0.3048, 9.8 * 0.3048);
+            var floor = new List<Revit.Elements.Element> { _document.GetElement(new ElementId(floorId)).ToDSType(true) };
+            // Corners are given in feet from the floor's left edge and converted to metres. All of
+            // them sit at the floor top.
+            Point P(double x, double y) => Point.ByCoordinates((leftEdge + x) * 0.3048, y * 0.3048, topElevation * 0.3048);
             var top = Surface.ByPerimeterPoints(new[] { P(0, 0), P(10, 0), P(10, 10), P(0, 10) });
             var geomData = Adjustment.ComputeGeometricalData(floor);
 
@@ -62,8 +75,8 @@
             // Every vertex is expected at 10 ft (3.048 m), so the 0.2 ft (about 0.061 m) gap is
             // closed.
             Assert.All(panel.Surface.Vertices, v => Assert.Equal(10 * 0.3048, v.PointGeometry.Z, 6));
-            // The thickness is compared to 0.6, the height of the floor's solid in the model.
-            Assert.Equal(0.6, panel.InternalAnalyticalPanel.Thickness, 6);
+            // The thickness is compared to the height of this floor's solid in the model.
+            Assert.Equal(thickness, panel.InternalAnalyticalPanel.Thickness, 6);
         }
     }
 }
